Adding a tree node that has no parent row inserts nothing, yet it still uses up a node ID and leaves the struct carrying that ID as if the row existed. A failed add should consume no ID and leave the node ID and sequence at 0, so callers aren't misled.

appendNew asks GarletorSequence.getNextValue for an ID as soon as the connection is open and stores it in mTreeNodeID, all before it checks for a parent. As the comment there admits, a missing parent means nothing is inserted, but the sequence value is already gone. The worse effect is on the struct: mTreeNodeID then names a row that was never written, and only the return value says otherwise. The product code I know of calls appendNew as a bare statement and ignores that result.

The ID is only needed at the call to append, which takes it as both node ID and sequence. So I draw it in the branch where mParentNode has just been read from the result. The alternative of keeping the early draw and clearing mTreeNodeID afterwards would fix the misleading field but still waste a value each time. Where the draw used to be, I set mTreeNodeID and mSeq to 0. Clearing them there rather than only in the no-parent case also covers a lookup that throws, and a struct that is reused after an earlier successful add and would otherwise keep the old row's numbers.

Suppose the next sequence value is 42. With no parent, the present code leaves mTreeNodeID at 42 and the following add gets 43. With the new order mTreeNodeID and mSeq are 0 and the following add can still get 42. With a parent row 7, both versions set mParentNode to 7 and call append with 42 for node ID and sequence, so a successful add is unaffected. One side effect is that a broken sequence no longer raises an error when there is no parent, because it is never consulted.

The summary comment at the top describes the old order, so it has to follow. A test should pin down that an add without a parent returns false, leaves both fields at 0 and does not advance the sequence, including on a struct that already holds an earlier node. A second should check that an add with a parent still uses one new value for both fields.

@@ -1,8 +1,8 @@
 /*
  * Keeps one row of the SdTreeNodes table as a value type and writes new rows for it. appendNew
- * fills the fields and picks an image index from which IDs are set. It takes the next node ID from
- * the SdTreeNodes sequence and then looks for a parent row in the same tree and venue. Only when a
- * parent is found does it call append, which builds an INSERT from the current fields and runs it.
+ * fills the fields and picks an image index from which IDs are set. It looks for a parent row in the
+ * same tree and venue, and only when one is found does it take the next node ID from the SdTreeNodes
+ * sequence and call append, which builds an INSERT from the current fields and runs it.
  * Each method opens and closes its own connection, and rethrows database errors wrapped with the
  * tree and node or venue IDs.
  */
@@ -88,10 +88,10 @@
             try {
                 conn.Open();
 
-                // The ID is drawn before the parent lookup, so a sequence value is used up even
-                // when no parent is found and nothing is inserted.
-                newNodeID       = GarletorSequence.getNextValue(conn, "SdTreeNodes");
-                mTreeNodeID     = newNodeID;
+                // No row exists yet. These stay 0 when no parent is found, so a reused struct does
+                // not keep the numbers of an earlier node.
+                mTreeNodeID     = 0;
+                mSeq            = 0;
 
                 // see if there is a parent
                 if(mPackageRateNameID > 0 && mProductTypeID <= 0 && mProductID <= 0)
@@ -119,6 +119,9 @@
                     // The unboxing cast needs TreeNodeID to come back as a 32-bit int, or it
                     // throws and the catch below wraps the error.
                     mParentNode = (int)result;
+                    // The ID is drawn only now, so a missing parent uses up no sequence value.
+                    newNodeID   = GarletorSequence.getNextValue(conn, "SdTreeNodes");
+                    mTreeNodeID = newNodeID;
                     // The new ID also serves as the sequence, so siblings sort in creation order;
                     // append opens a second connection while this one is still open.
                     gotit       = this.append(treeID, newNodeID, newNodeID);
